In the column chooser dialog, the order of the chosen columns matters, but it can only be set by adding columns in the right sequence. If one column is out of place, the user has to take others out and add them again. We want the user to be able to move the selected chosen column up or down one place, either with buttons in the dialog or with Alt+Up and Alt+Down in the chosen list. The column should stay selected, so the step can be repeated. Moving past either end should do nothing. Everything else in the dialog should work as before.

The dialog has two list boxes and two buttons that pass a column between them. The comment above `Move` sums up the gap: a moved item is appended at the end, so the sequence of additions sets the order, and nothing reorders items within a list. For a dialog whose purpose is an ordered choice, that makes a small correction expensive. The cost grows with the number of columns, because everything that should come after the misplaced column has to be taken out and added back.

Take a chosen list of A, B, C where the user wants C first. Today the shortest way is to select A and press `buttonRemove`, do the same with B, and then add A and B again, which gives C, A, B after four moves and several selections. With a one-place step, the user selects C and moves it up twice: the list becomes A, C, B and then C, A, B. Nothing leaves the chosen list on the way.

I add `buttonUp` and `buttonDown`, both acting on `listBoxSelected`, and a static helper `Reorder` that takes the list and an offset of -1 or 1. Changing `Move` to insert at the target list's selection would be an alternative, but it would alter what the existing `>` and `<` buttons do and would still need a round trip through the other list. Dragging would also work, but it needs more event handling and offers nothing to keyboard users. The available list gets no reordering, because the order that matters is that of the chosen columns.

`Reorder` works with indices and not with the item value. If the same name were in the list twice, removing by value could take the wrong occurrence, while `RemoveAt` takes exactly the selected one. Removing the item clears the selection, so the helper sets `SelectedIndex` to the target position afterwards. That is what makes repeated presses work. One range check covers the edge cases: no selection gives an index of -1 and returns, the first item moved up gives a target of -1 and returns, and the last item moved down gives a target equal to `Items.Count` and returns.

I considered disabling the buttons when no step is possible. Disabling a button that has the focus sends the focus to another control, so a keyboard user who reaches the end of the list would lose their place. A press that does nothing is gentler, so both buttons stay enabled. For the keyboard I handle `KeyDown` on `listBoxSelected` and react only to Up or Down with Alt held. Plain arrow keys still change the selection, and I mark the Alt combination as handled so that the list box does not act on it as well.

For the layout, the existing buttons sit at tops of 10 and 40 for adding and removing, and 80 and 110 for OK and Cancel. I place the new pair at 150 and 180 in the same column, which fits the form height of 300 and leaves every present button where users expect it. They go last in the `Controls` array, so the tab order follows the column from top to bottom. The constructor keeps its three parameters, and the callers, which pass a filter, the current selection and a caption, need no change. The comment on `Move` has to be corrected, since its last sentence stops being true.

A test should fill `listBoxSelected` with A, B, C, select C, click `buttonUp` once, and expect A, C, B with index 1 selected. It should also check that moving A up, moving C down, and clicking with nothing selected leave the order alone. The result on OK probably follows the order of the list box items, so one test should reorder, close with OK and read the filter, and another should cancel and find the earlier selection intact.

@@ -20,6 +20,8 @@
         public Button buttonRemove = new Button { Name = "buttonRemove", Text = "<", Top = 40, Left = 190, Width = 40 };
         public Button buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Top = 80, Left = 190, Width = 40 };
         public Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Top = 110, Left = 190, Width = 40 };
+        public Button buttonUp = new Button { Name = "buttonUp", Text = "Up", Top = 150, Left = 190, Width = 40 };
+        public Button buttonDown = new Button { Name = "buttonDown", Text = "Down", Top = 180, Left = 190, Width = 40 };
 
         public FormSortDgv(ElementFilter filter, ElementFilterSelected selected, string caption)
         {
@@ -28,7 +30,11 @@
             Width = 430;
             Height = 300;
             StartPosition = FormStartPosition.CenterParent;
-            Controls.AddRange(new Control[] { listBoxAvailable, listBoxSelected, buttonAdd, buttonRemove, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[]
+            {
+                listBoxAvailable, listBoxSelected, buttonAdd, buttonRemove,
+                buttonOK, buttonCancel, buttonUp, buttonDown
+            });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             listBoxSelected.Items.AddRange(selected.Fields.Cast<object>().ToArray());
@@ -37,6 +43,15 @@
             listBoxAvailable.Items.AddRange(filter.Fields.Where(f => !selected.Fields.Contains(f)).Cast<object>().ToArray());
             buttonAdd.Click += (s, e) => Move(listBoxAvailable, listBoxSelected);
             buttonRemove.Click += (s, e) => Move(listBoxSelected, listBoxAvailable);
+            buttonUp.Click += (s, e) => Reorder(listBoxSelected, -1);
+            buttonDown.Click += (s, e) => Reorder(listBoxSelected, 1);
+            // Alt+Up and Alt+Down do the same from the keyboard; plain arrows still change the selection.
+            listBoxSelected.KeyDown += (s, e) =>
+            {
+                if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+                Reorder(listBoxSelected, e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            };
             // On Cancel or when the window is closed, DialogResult isn't OK, so the filter keeps
             // its earlier selection.
             FormClosing += (s, e) =>
@@ -47,8 +62,24 @@
         }
 
         /// <summary>
-        /// The moved item is appended at the end, so the order items are added in sets their order.
-        /// Nothing reorders items within a list.
+        /// Shifts the selected item by offset places within its list and keeps it selected.
+        /// Does nothing without a selection or when the item would leave the list.
+        /// </summary>
+        private static void Reorder(ListBox list, int offset)
+        {
+            int index = list.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= list.Items.Count) return;
+            var item = list.Items[index];
+            // By index, so that a name present twice can't be mixed up with its double.
+            list.Items.RemoveAt(index);
+            list.Items.Insert(target, item);
+            list.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// The moved item is appended at the end, so the order items are added in sets their
+        /// initial order. Reorder changes it afterwards.
         /// </summary>
         private static void Move(ListBox from, ListBox to)
         {
